Free proteins ignore their preferred point. A protein can carry a PreferredPoint, and the mover clears it when the protein happens to land there. But every step is still a random roll, so a protein given a target only reaches it by chance. The helper that computes a direction toward a point, with sidesteps around blocked diagonals, is never called. It also reports the original diagonal even when only a sidestep is open.

Proteins with a preferred point should head toward it on each qualifying tick, with and without collision detection. All other molecules should keep moving as they do now.

moveUnboundProteins handles each root protein that is not bound. It applies the timing test, which requires the current tick to be a multiple of the truncated ratio of highSpeed to the diffusion rate. It then rolls against the movement threshold. If both pass, it picks a direction with Global.random.Next(numDirections) in both branches. With collision detection, that single direction goes to moleculeCanMove and then to depthFirstSearch for the children. Without it, the do-while loop rolls up to 15 random directions until it finds an empty destination fraction or rolls direction 8. After the move is applied, PreferredPoint is cleared if the new position equals it. That is the only place the mover looks at PreferredPoint.

So a protein with a preferred point wanders randomly until it stumbles onto the target. Clearing the point on arrival only makes sense if the point is meant as a destination. Meanwhile calculateDirection sits in the class unused. It calls Direction.getDirectionRelativeTo to find the direction toward a point, and for directions 3, 2, 6 and 5 it also probes two fallback directions. The pieces for directed motion already exist; they are just never connected.

calculateDirection has its own flaw that I have to fix before using it. In each diagonal case it returns the original direction whenever any of the three candidates is open. Suppose the direction toward the target is 3, direction 3 is blocked and direction 1 is open. The method returns 3, moleculeCanMove then refuses direction 3, and the protein stays put even though a way was found. I am rewriting it to return the first candidate the cell actually allows: 3, then 1, then 7 for direction 3. The other cases are 2, 1, 0 for direction 2; 6, 4, 7 for direction 6; and 5, 4, 0 for direction 5. It still returns 8 when all three are blocked, and other directions still come back untested. The four copy-pasted blocks become a small candidate table and one loop with the same refusal test. Since nothing calls the method today, changing what it returns affects no existing behaviour.

The direction choice moves into a new private method, chooseDirection, which replaces the two random rolls in moveUnboundProteins. If the protein's PreferredPoint is not empty and differs from curPoint, the method uses calculateDirection. Otherwise it rolls Global.random.Next(numDirections) exactly as today. So proteins without a target get the same number of random draws in the same order, and their behaviour does not change. A small helper, hasPreferredTarget, holds the "non-empty and not where I am" test, because the retry loop needs it too.

I am deliberately not touching the timing test or the threshold. A directed protein still moves only on ticks that qualify for its diffusion rate, and viscosity and drag still lower its chance of trying. The preferred point decides only where a step goes, not whether one happens. Making targeted proteins faster would change the simulation's kinetics, and nobody is asking for that.

Direction 8 needs care. The file treats it as "stay put": alwaysMoves drops the highest index from the roll, and the retry loop stops when it rolls 8. calculateDirection returns 8 when every candidate is blocked. Without alwaysMoves, I pass that 8 through and the protein stays, which matches what a random roll of 8 does today. moleculeCanMove and depthFirstSearch already receive 8 whenever the roll produces it, so nothing new reaches them. With alwaysMoves, though, a stay would contradict the flag's purpose. In that case chooseDirection falls back to a random roll over numDirections, which excludes 8.

One edge case is a preferred point equal to the current position. This can happen if something sets the point to where the protein already sits; the existing clearing logic only runs after a move. getDirectionRelativeTo has no sensible answer for a zero offset, so I do not ask it. chooseDirection clears the point the same way the post-move block does, by assigning Point.Empty, and then rolls randomly. The existing convention that an empty point means "no target" stays. As a result, a target at (0,0) still cannot be expressed, as before.

The collision-detection branch needs only the new call. depthFirstSearch receives whatever direction was chosen, including a sidestep, so a complex still moves only if every descendant can take the same step. moveProteinAndItsChildren also reuses the variable direction, so the complex moves in the direction actually taken. If the chosen direction is 8, the parent's destination equals curPoint and nothing moves.

The branch without collision detection needs more thought. Its loop retries up to msForNeighborMovement times. For a directed protein, calculateDirection would return the same direction on every pass, or hand the choice to random rolls under alwaysMoves. The first gives fifteen identical attempts; the second gives a random walk away from the target whenever the first step lands on an occupied fraction. I want a directed protein to make exactly one attempt. calculateDirection already provides the sidesteps for diagonals.

For that single attempt, I add !hasPreferredTarget(protein, ref curPoint) to the loop's while condition instead of a separate flag. After a refused directed attempt, curPoint has not changed and the target is still elsewhere, so the condition ends the loop. After a successful move, voidSquares ends it anyway. For an undirected protein the new term is always true, so its loop behaves as before. The pReg < 8 gate in front of the loop stays as it is. The comment above the loop gains a sentence about the single directed attempt, and the file header and the moveUnboundProteins summary now say that targeted proteins steer.

Take a concrete case: collision detection on, a protein whose PreferredPoint lies along diagonal 3 from it, with direction 3 blocked and direction 1 open. Today the protein rolls one of NUM_DIRECTIONS directions at random, and calculateDirection, if anyone called it, would return 3 and the step would be refused. With the new code, chooseDirection gets 1 from the rewritten calculateDirection, moleculeCanMove allows it, and the protein sidesteps toward its goal. A second case is a protein that already sits on its preferred point. Today it keeps the point and keeps rolling randomly. Now the point is cleared the next time chooseDirection runs for it, and the protein rolls randomly, which is what clearing is meant to lead to.

Other callers do not notice any change in the public surface. SimCellSimulator only sets the four flags, constructs the mover with the cell and interaction map, and calls the three move methods with the iteration and fastest diffusion rate. None of these signatures change. Membrane proteins and small molecules do not use preferred points, so moveMembraneProteins and moveSmallMolecules stay as they are. I am also not adding a flag to switch steering off. A protein only steers if something has given it a PreferredPoint, and arriving at that point is the outcome the existing clearing code already assumes.

Testing this needs control over moleculeCanMove and the random source. A test should pin the diagonal fallback order and the return of 8 when all three candidates are blocked. It should check that a protein without a preferred point draws exactly one random number per attempt, as before. It should check that a targeted protein in non-collision mode makes one attempt and then stops. It should cover the alwaysMoves fallback, where 8 must never come back. Finally, a protein on an open grid should reach a target a few fractions away within that many qualifying ticks and lose its PreferredPoint on arrival.

@@ -2,8 +2,10 @@
  * Moves molecules one step across the cell's grid of fractions: free proteins, which carry any
  * bound children along, proteins bound to membrane regions, and small molecules. Each molecule
  * moves only on ticks where the current time is a multiple of the truncated ratio of highSpeed to
- * its diffusion rate. It then moves in a random direction that the cell must allow through
- * moleculeCanMove. Flags set through the write-only properties change the rules: viscosity and
+ * its diffusion rate. It then moves in a direction that the cell must allow through
+ * moleculeCanMove: a random one, except that a free protein with a preferred point elsewhere
+ * heads toward that point until it arrives. Flags set through the write-only properties change
+ * the rules: viscosity and
  * drag lower a protein's chance to move, and collision detection selects between checking the
  * whole complex and a neighbor-count retry loop. alwaysMoves drops the highest direction index
  * from the roll.
@@ -76,7 +78,9 @@
 		/// Only root proteins are processed; one with a parent is skipped and moves with its root.
 		/// The positions of a visited root and all its descendants go into alreadyMoved, so a
 		/// complex is handled at most once per call even if its members appear later in the list.
-		/// Bound roots are recorded but never moved.
+		/// Bound roots are recorded but never moved. A root with a preferred point steers toward it
+		/// instead of rolling a random direction; the timing test and the movement threshold still
+		/// decide whether it steps at all.
 		/// </summary>
 		internal virtual void  moveUnboundProteins(int curTime, double highSpeed)
 		{
@@ -139,7 +143,7 @@
 					{
 						if (collisionDetection)
 						{
-							direction = Global.random.Next(numDirections);
+							direction = chooseDirection(protein, ref curPoint, numDirections);
 							// moleculeCanMove hands back the starting point when the step is
 							// blocked; that equality is how a refused move is detected throughout
 							// this class.
@@ -158,7 +162,9 @@
 							// Without collision detection, a protein surrounded by 8 or more other
 							// proteins does not try at all. Otherwise up to 15 random directions
 							// are tried, stopping early on direction 8 or on a destination
-							// fraction with no protein.
+							// fraction with no protein. A protein heading for its preferred point
+							// makes a single attempt, so a refused step does not turn into a
+							// random walk away from its target.
 							int pReg = getNumSurroundingProteins(protein.ID, ref curPoint);
 							if (pReg < 8)
 							{
@@ -168,7 +174,7 @@
 								do 
 								{
 									count++;
-									direction = Global.random.Next(numDirections);
+									direction = chooseDirection(protein, ref curPoint, numDirections);
 									destPoint = cell.moleculeCanMove(protein, ref curPoint, direction, interactionMap);
 									
 									if (!destPoint.Equals(curPoint))
@@ -182,7 +188,7 @@
 										}
 									}
 								}
-								while (direction != 8 && !voidSquares && (count < msForNeighborMovement));
+								while (direction != 8 && !voidSquares && (count < msForNeighborMovement) && !hasPreferredTarget(protein, ref curPoint));
 							}
 						}
 					}
@@ -410,68 +416,67 @@
 		}
 		
 		/// <summary>
+		/// True when the protein has a preferred point and that point is not the fraction it
+		/// currently occupies.
+		/// </summary>
+		private bool hasPreferredTarget(Protein protein, ref Point curPoint)
+		{
+			Point target = protein.PreferredPoint;
+			return !target.IsEmpty && !target.Equals(curPoint);
+		}
+		
+		/// <summary>
+		/// Picks the direction of a free protein's step. A protein with a preferred point elsewhere
+		/// heads toward it through calculateDirection; when every candidate step is blocked the
+		/// result is 8 and the protein stays, unless alwaysMoves is set, in which case it falls back
+		/// to a random roll. Every other protein rolls a random direction below numDirections. A
+		/// preferred point equal to the current position has been reached and is cleared first.
+		/// </summary>
+		private int chooseDirection(Protein protein, ref Point curPoint, int numDirections)
+		{
+			if (!protein.PreferredPoint.IsEmpty && protein.PreferredPoint.Equals(curPoint))
+			{
+				Point emptyPoint = Point.Empty;
+				protein.PreferredPoint = emptyPoint;
+			}
+			if (hasPreferredTarget(protein, ref curPoint))
+			{
+				Point target = protein.PreferredPoint;
+				int direction = calculateDirection(protein, ref target, ref curPoint);
+				if (direction != 8 || !alwaysMoves)
+					return direction;
+			}
+			return Global.random.Next(numDirections);
+		}
+		
+		/// <summary>
 		/// Finds the direction from curPoint toward destPoint. For directions 3, 2, 6 and 5 it
-		/// tries that direction and then two other fixed directions. It returns the original
-		/// direction if any of the three is open and 8 if all are blocked. Other directions are
-		/// returned without any test.
+		/// tries that direction and then two fixed neighbouring directions, in that order, and
+		/// returns the first one the cell allows, or 8 if all three are blocked. Other directions
+		/// are returned without any test; a refused step then leaves the protein in place.
 		/// </summary>
 		private int calculateDirection(Protein protein, ref Point destPoint, ref Point curPoint)
 		{
 			int direction = Direction.getDirectionRelativeTo(ref destPoint, ref curPoint);
-			Point proposedPoint = Point.Empty;
+			int[] candidates;
 			if (direction == 3)
-			{
-				proposedPoint = cell.moleculeCanMove(protein, ref curPoint, direction, interactionMap);
+				candidates = new int[] { 3, 1, 7 };
+			else if (direction == 2)
+				candidates = new int[] { 2, 1, 0 };
+			else if (direction == 6)
+				candidates = new int[] { 6, 4, 7 };
+			else if (direction == 5)
+				candidates = new int[] { 5, 4, 0 };
+			else
+				return direction;
+			Point proposedPoint;
+			foreach (int candidate in candidates)
+			{
+				proposedPoint = cell.moleculeCanMove(protein, ref curPoint, candidate, interactionMap);
 				if (!(proposedPoint.X == curPoint.X && proposedPoint.Y == curPoint.Y))
-					return direction;
-				proposedPoint = cell.moleculeCanMove(protein, ref curPoint, 1, interactionMap);
-				if (!(proposedPoint.X == curPoint.X && proposedPoint.Y == curPoint.Y))
-					return direction;
-				proposedPoint = cell.moleculeCanMove(protein, ref curPoint, 7, interactionMap);
-				if (!(proposedPoint.X == curPoint.X && proposedPoint.Y == curPoint.Y))
-					return direction;
-				return 8;
-			}
-			else if (direction == 2)
-			{
-				proposedPoint = cell.moleculeCanMove(protein, ref curPoint, direction, interactionMap);
-				if (!(proposedPoint.X == curPoint.X && proposedPoint.Y == curPoint.Y))
-					return direction;
-				proposedPoint = cell.moleculeCanMove(protein, ref curPoint, 1, interactionMap);
-				if (!(proposedPoint.X == curPoint.X && proposedPoint.Y == curPoint.Y))
-					return direction;
-				proposedPoint = cell.moleculeCanMove(protein, ref curPoint, 0, interactionMap);
-				if (!(proposedPoint.X == curPoint.X && proposedPoint.Y == curPoint.Y))
-					return direction;
-				return 8;
-			}
-			else if (direction == 6)
-			{
-				proposedPoint = cell.moleculeCanMove(protein, ref curPoint, direction, interactionMap);
-				if (!(proposedPoint.X == curPoint.X && proposedPoint.Y == curPoint.Y))
-					return direction;
-				proposedPoint = cell.moleculeCanMove(protein, ref curPoint, 4, interactionMap);
-				if (!(proposedPoint.X == curPoint.X && proposedPoint.Y == curPoint.Y))
-					return direction;
-				proposedPoint = cell.moleculeCanMove(protein, ref curPoint, 7, interactionMap);
-				if (!(proposedPoint.X == curPoint.X && proposedPoint.Y == curPoint.Y))
-					return direction;
-				return 8;
-			}
-			else if (direction == 5)
-			{
-				proposedPoint = cell.moleculeCanMove(protein, ref curPoint, direction, interactionMap);
-				if (!(proposedPoint.X == curPoint.X && proposedPoint.Y == curPoint.Y))
-					return direction;
-				proposedPoint = cell.moleculeCanMove(protein, ref curPoint, 4, interactionMap);
-				if (!(proposedPoint.X == curPoint.X && proposedPoint.Y == curPoint.Y))
-					return direction;
-				proposedPoint = cell.moleculeCanMove(protein, ref curPoint, 0, interactionMap);
-				if (!(proposedPoint.X == curPoint.X && proposedPoint.Y == curPoint.Y))
-					return direction;
-				return 8;
-			}
-			return direction;
+					return candidate;
+			}
+			return 8;
 		}
 		
 		/// <summary>
